The language buttons on the splash screen do not behave like real buttons. A choice is made from wherever the finger is lifted, so pressing Chinese and sliding onto English picks English, and pressing outside both and lifting on one also picks it. Dragging off a button leaves it highlighted. If the press and release fall in the same frame, the highlight sticks. Nothing stops the app start delegate from running more than once. The buttons should pick a language only when the press and release land on the same button, the highlight should follow the finger, and the app should start exactly once.

Today the splash handles input in three separate steps. Pressed checks rectChinese and rectEnglish independently. It sets chineseTouched or englishTouched and plays a click for each rect that contains the point. Released clears both flags. It then tests the release point against rectChinese and, failing that, against rectEnglish. On a hit it stores that language and calls appStartDelegate. Moved is empty. Nothing records where the press began, so the release alone decides the outcome.

This leads to clear misbehaviour. Suppose a user puts a finger on the Chinese button, changes their mind, and slides onto the English button before lifting. Under the present lines Released sees rectEnglish contain the point. It writes LANG_ENGLISH and starts the app, while the Chinese button stayed highlighted the whole time. A press that starts on empty splash area and ends on a button also counts as a choice. Normal buttons cancel when the finger leaves them, and they highlight only while the finger is over them. The empty Moved gives the user no sign that sliding off would cancel, because it does not cancel.

The if / else if chain in Update causes a second, subtler problem. When GetMouseButtonDown and GetMouseButtonUp are both true in one frame, which happens with a very quick tap, only Pressed runs. The highlight flag is set and not cleared until a later release, and the release that should have chosen a language is lost.

The third weakness is that appStartDelegate can run more than once. Released calls it directly and SplashDone calls it too. After a language has been chosen, the component is probably still alive until the caller tears it down, and the rects keep the values from the last OnGUI pass that drew them. OnGUI returns early once a language is set, so rectChinese and rectEnglish still hold the old button positions. A second tap on the old button spot would store the language again and call the delegate again. The caller passes ShowMenu as the delegate, so a double start would probably build the menu twice.

I want one small piece of state that says which button a press started on: an int pressedButton with the values BUTTON_NONE, BUTTON_CHINESE and BUTTON_ENGLISH. I considered reusing chineseTouched and englishTouched for this. Their job is to say what OnGUI should draw, though, and once Moved can turn the highlight off while the finger is away, they no longer say where the press began. Keeping the two meanings apart avoids mixing "drawn pressed" with "armed".

Every hit test goes through one helper, HitButton, which returns the button under a point. It returns BUTTON_NONE whenever Root.language is set, because the buttons are only drawn while the language is unset. That one check removes the stale rect problem without touching OnGUI. It also keeps the existing rule that Chinese wins when the rects overlap, since Chinese is tested first. One visible side effect is that on an overlap only the Chinese button now highlights and only one click sounds, instead of both. That is consistent with what a release there would pick.

Pressed records HitButton's result, sets the two highlight flags from it, and plays the click only when a button was hit. The countdown skip below stays as it is. If splashTick is above 0, a tap zeroes it and calls SplashDone. Moved does nothing unless a press is armed. While one is armed, it highlights the pressed button only while the point is still over that same button. Sliding back onto the button lights it again, which matches the usual cancel-and-recover feel.

Released computes the button under the release point, compares it with pressedButton, and clears the armed state and both highlights in every case. The comment promises that highlights clear on any release, and that stays true. A language is stored only when the released button is not BUTTON_NONE and equals the pressed one. The Root.language assignment and the Root.WriteInt("language", ...) call keep exactly the same keys and values, so saved data is unaffected.

For the single start, I move the delegate call into StartApp. It returns at once if appStarted is already set. Otherwise it sets appStarted, zeroes splashTick so the countdown cannot fire later, and then calls appStartDelegate. SplashDone becomes a call to StartApp, and Released calls StartApp instead of the delegate directly. Update returns at the top once appStarted is set, so the splash stops reading input after it has handed off. The Update comment saying the countdown fires only once stays true: StartApp zeroes splashTick, and the outer splashTick > 0 check still guards the decrement.

The same-frame press and release needs the input chain reshaped. I keep the GetMouseButtonDown branch, make GetMouseButtonUp a separate if, and keep GetMouseButton as the else of that second if. A quick tap then runs Pressed and Released in order within one frame. When the button goes down and stays down, Moved also runs that frame at the same position. That is harmless, because it simply confirms the highlight Pressed just set.

If the language is already set and a tap skips the countdown, Pressed calls SplashDone, and that starts the app. Released then finds HitButton returning BUTTON_NONE and does nothing. Even if it did not, StartApp would refuse a second start. A press that gets cut off by the app losing focus would otherwise leave a button armed and highlighted, because the release never arrives. A small OnApplicationFocus handler drops the armed state and both highlights when focus goes away. That case belongs to the same purpose of making press tracking reliable.

The header comment changes. It currently says Released stores the chosen language and starts the app, which is only conditionally true now. The new text says the delegate runs at most once, that a button highlights while the finger is on it, and that a choice needs the press and release to land on the same button. The comment in Released gains the same condition. The remark that hit tests use the rects from the last OnGUI pass still holds.

Two examples show the difference. Take a press inside rectChinese with the language unset, then a slide and release inside rectEnglish. At present this stores LANG_ENGLISH and calls the delegate, with the Chinese highlight showing until the release. With the new lines, pressedButton is BUTTON_CHINESE, the highlight goes off as the finger leaves, the release computes BUTTON_ENGLISH, no language is stored, and the app does not start. Now take a quick tap inside rectChinese whose down and up land in one frame. At present only Pressed runs, so chineseTouched stays true and nothing is chosen. With the new lines, Pressed then Released run, LANG_CHINESE is stored, and StartApp calls the delegate once. A later tap at the same spot does nothing, because Update returns early and HitButton ignores the rects once the language is set.

A test should pin down several cases: release on the other button chooses nothing; release on the same button chooses it; a press outside and release inside chooses nothing; a same-frame tap chooses; sliding off and back on restores the highlight; and with a stored language, a tap during the countdown followed by the countdown's natural end calls the delegate exactly once. The existing caller still compiles unchanged, since setDelegate and the delegate type keep their names and signatures.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen splash image, then starts the app through the delegate given to setDelegate,
- * which must be set first. If a language is already stored, Start arms a frame countdown in
- * Update, and its end or a tap calls SplashDone. Otherwise OnGUI also draws Chinese and English
- * buttons, and Released stores the chosen language and starts the app. Hit tests use the button
- * rects from the last OnGUI pass.
+ * which must be set first. The delegate runs at most once. If a language is already stored, Start
+ * arms a frame countdown in Update, and its end or a tap calls SplashDone. Otherwise OnGUI also
+ * draws Chinese and English buttons. A button highlights while the finger is on it, and a language
+ * is stored and the app started only when the press and the release land on the same button.
+ * Hit tests use the button rects from the last OnGUI pass.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 	bool chineseTouched = false;
 	bool englishTouched = false;
 	
+	const int BUTTON_NONE = 0;
+	const int BUTTON_CHINESE = 1;
+	const int BUTTON_ENGLISH = 2;
+	
+	/// <summary>
+	/// Button the current press started on, or BUTTON_NONE. Only a release on this same button
+	/// picks a language.
+	/// </summary>
+	int pressedButton = BUTTON_NONE;
+	
+	/// <summary>
+	/// Set once appStartDelegate has run, so later taps, releases and the countdown cannot start
+	/// the app a second time.
+	/// </summary>
+	bool appStarted = false;
+	
 	Vector2 originTouchPos = new Vector2(0, 0);
 	
 	/// <summary>
@@ -43,23 +60,31 @@
 
 	void SplashDone()
 	{
-		appStartDelegate();
+		StartApp();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once the app has started, the splash takes no more input.
+		if(appStarted)
+		{
+			return;
+		}
+		
 		// Input.mousePosition has its origin at the bottom left, but GUI rects use the top left,
 		// so y is flipped here.
 		originTouchPos= new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);
 		
 		Vector2 touchPos = Root.AdjustedScreenPos(originTouchPos);
 		
+		// A quick tap can press and release in the same frame, so the release is checked even
+		// after a press.
 		if (Input.GetMouseButtonDown(0))
 		{
 			Pressed(touchPos);
 		}
-		else if (Input.GetMouseButtonUp(0))
+		if (Input.GetMouseButtonUp(0))
 		{
 			Released(touchPos);
 		}
@@ -108,16 +133,12 @@
 	
 	void Pressed(Vector2 position)
 	{
-		if(rectChinese.Contains(position))
-		{
-			chineseTouched = true;
-			
-			Root.ClickSound();
-		}
-		if(rectEnglish.Contains(position))
-		{
-			englishTouched = true;
-			
+		pressedButton = HitButton(position);
+		chineseTouched = (pressedButton == BUTTON_CHINESE);
+		englishTouched = (pressedButton == BUTTON_ENGLISH);
+		
+		if(pressedButton != BUTTON_NONE)
+		{
 			Root.ClickSound();
 		}
 		
@@ -134,26 +155,92 @@
 	{
 		print("SplashView Released");
 		
-		// Highlights clear on any release, even outside the buttons. If the rects overlap, Chinese
-		// wins.
+		// Highlights clear on any release, even outside the buttons. A language is chosen only
+		// when the release lands on the button the press started on; if the rects overlap,
+		// Chinese wins.
+		int releasedButton = HitButton(position);
+		bool sameButton = (releasedButton != BUTTON_NONE && releasedButton == pressedButton);
+		pressedButton = BUTTON_NONE;
 		chineseTouched = false;
 		englishTouched = false;
-		if(rectChinese.Contains(position))
+		
+		if(!sameButton)
+		{
+			return;
+		}
+		
+		if(releasedButton == BUTTON_CHINESE)
 		{
 			Root.language = LANGUAGE_LIST.LANG_CHINESE;
 			Root.WriteInt("language", LANGUAGE_LIST.LANG_CHINESE);
-			appStartDelegate();
-		}
-		else if(rectEnglish.Contains(position))
+			StartApp();
+		}
+		else
 		{
 			Root.language = LANGUAGE_LIST.LANG_ENGLISH;
 			Root.WriteInt("language", LANGUAGE_LIST.LANG_ENGLISH);
-			appStartDelegate();
+			StartApp();
 		}
 	}
 	
 	void Moved(Vector2 position)
 	{
-		
+		// The pressed button stays highlighted only while the finger is still on it, so sliding
+		// off before lifting shows that the release will not pick it.
+		if(pressedButton == BUTTON_NONE)
+		{
+			return;
+		}
+		
+		bool onPressedButton = (HitButton(position) == pressedButton);
+		chineseTouched = onPressedButton && pressedButton == BUTTON_CHINESE;
+		englishTouched = onPressedButton && pressedButton == BUTTON_ENGLISH;
+	}
+	
+	/// <summary>
+	/// Returns the language button under position, or BUTTON_NONE. The buttons count only while
+	/// they are drawn, that is while the language is unset; if the rects overlap, Chinese wins.
+	/// </summary>
+	int HitButton(Vector2 position)
+	{
+		if(Root.language != LANGUAGE_LIST.LANG_NOT_SET)
+		{
+			return BUTTON_NONE;
+		}
+		if(rectChinese.Contains(position))
+		{
+			return BUTTON_CHINESE;
+		}
+		if(rectEnglish.Contains(position))
+		{
+			return BUTTON_ENGLISH;
+		}
+		return BUTTON_NONE;
+	}
+	
+	/// <summary>
+	/// Runs appStartDelegate the first time only, and stops any pending countdown.
+	/// </summary>
+	void StartApp()
+	{
+		if(appStarted)
+		{
+			return;
+		}
+		appStarted = true;
+		splashTick = 0;
+		appStartDelegate();
+	}
+	
+	// A press interrupted by the app losing focus never gets its release, so it is dropped
+	// rather than left armed and highlighted.
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			pressedButton = BUTTON_NONE;
+			chineseTouched = false;
+			englishTouched = false;
+		}
 	}
 }
